When a Modbus query is answered, ReadData returns early only for read-holding and read-input replies (function codes 03 and 04). Every other valid reply waits for the line to go quiet before it is returned: the echo of a write, an exception reply, or a read-coils answer. When the baud rate has no entry in the byte-gap table, those replies are never returned at all. The caller waits the full timeout and gets null, so a device that answered correctly looks like it never answered.

Recognise complete replies for the other standard function codes and for exception replies as soon as their last byte arrives.

ReadData collects whatever the port has into revbuff and checks the whole buffer after each chunk. It stops early only when both Protocol_Tool.Modbus.CRC.IsCrcOK and Protocol_Tool.Modbus.RTU.CheckRev_0304 accept the buffer. The second check is named for function codes 03 and 04, so any other reply only ends in one of two ways. Either the line has been silent for longer than timeoutperbyte after the last byte, or Timeout passes with no new bytes and null comes back. The summary on ReadData admits this already: an invalid or exception frame ends only on the gap.

There are two costs. When the baud rate is in CBasic.ByteToByteTimeout, every write query pays one extra gap after the device has finished answering. When the baud rate is not in the table, the lookup leaves timeoutperbyte at zero, the gap branch never fires, and a perfectly good reply sits in revbuff until Timeout expires. The method then returns null and throws it away. SendData passes that null straight back, so the caller cannot tell a silent device from one that answered a write or rejected a request with an exception code.

Take a write-single-register reply from slave 1: 01 06 00 01 00 03 followed by two CRC bytes. That is eight bytes, and the CRC is good. Today CheckRev_0304 does not accept it. With a gap from the table, revbuff is returned once that gap has passed after the eighth byte. With no table entry, the loop runs on until Timeout milliseconds (1000 by default) have passed since the last byte, then returns null. An exception reply behaves the same way: 01 83 02 and two CRC bytes, five bytes in all.

Modbus RTU replies nearly always say how long they are, either in their first three bytes or through their function code. An exception reply has the top bit of the function byte set and is always five bytes: address, function, exception code and CRC. The reads 01, 02, 17 and the report-server-id reply 11 carry a byte count at offset 2, so they total three plus that count plus two CRC bytes. The writes 05, 06, 0F and 10, and the comm-event-counter reply 0B, are always eight bytes. The 07 reply is five bytes, and the 16 mask-write echo is ten. I can therefore decide from the buffer alone whether it holds one whole reply, and then let the CRC confirm it.

I am putting this into two private static helpers. ExpectedReplyLength looks at the buffer and returns the length it must reach, or zero when that length is not yet known (fewer than two bytes, or fewer than three for a byte-count reply) or not known at all (an unlisted function code). IsCompleteReply first runs exactly the condition the loop runs today, CRC.IsCrcOK together with RTU.CheckRev_0304, and returns true if that passes. Otherwise it requires the buffer length to equal the expected length and the CRC to pass. The loop then calls IsCompleteReply in place of the inline pair of checks.

I am keeping the CheckRev_0304 path as the first test and not folding 03 and 04 into the byte-count case, on purpose. I do not know every rule CheckRev_0304 applies. If my length arithmetic also accepted 03 and 04, a buffer that the library check rejects could start ending early, and today's behaviour for the codes that already work would change. So ExpectedReplyLength returns zero for 03 and 04 and leaves them to the library check. Every buffer accepted today is still accepted at the same moment.

The length has to match exactly, not just be at least the expected length. A buffer longer than the expected length holds trailing bytes or a second frame, and it should not pass as one clean reply. It falls back to the gap as it does now, and the gap returns exactly the bytes it returns today. A shorter buffer simply keeps the loop reading.

The early return should not rest on the CRC alone. A reply split across reads could, by chance, have a prefix whose last two bytes form a valid CRC over the bytes before them. Requiring the length as well makes that far less likely. It is also why the byte-count case returns zero until offset 2 has arrived, not a guess.

I thought about handing the request from SendData down to the reading loop, so the reply's address and function code could be matched against the request. ReadData is a public member with a fixed signature, probably required by IMeterConnection, and the event path has no request at all. A mismatched reply also needs a policy of its own, and that is a separate decision from knowing when a frame is complete. The reply's own bytes are enough for that, and the same logic then serves SendData and direct calls to ReadData alike.

Several edge cases need care. The exception test uses the top bit of buff[1] before the switch, so 81, 83, 86, 90 and so on are all measured as five bytes whatever the base code. The byte count is a byte, so three plus buff[2] plus two is at most 260 and cannot overflow. Unknown codes return zero and keep today's gap-or-timeout ending. The gap branch and the Timeout branch themselves do not change. Neither do the per-chunk reads, the two-millisecond sleep, or null on exception.

Callers will notice two things. Replies to the listed codes come back sooner when a gap is known. When no gap is known, those replies now come back at all, where the caller used to get null. For an exception reply, that means SendData returns five bytes the caller can decode, instead of null after the timeout. The constructors and the static list helpers are untouched, so building a client from the list values behaves exactly as before.

Some comments become false and need mending. The file header says ReadData stops when the data passes CRC.IsCrcOK and RTU.CheckRev_0304. The summary on ReadData speaks of a buffer passing both checks and says exception frames end only on the gap. The comment on a missing baud rate says only a reply passing both checks ends the frame. The comment above the check and the one above the gap branch speak of "both checks" and "the checks". All of them should describe recognising a whole reply.

Tests should pin these cases with a fake or looped-back port, or by calling the helpers through reflection. An eight-byte 06 echo with a good CRC must end the read without waiting for the gap. A five-byte exception reply must do the same, and with no table entry it must come back as five bytes rather than null. A read-coils reply must not end before byte three plus the count plus two. A valid echo followed by one stray byte must still end only on the gap. An 03 reply must behave exactly as before. A frame whose length fits but whose CRC is wrong must not end early.

@@ -3,7 +3,9 @@
  * same static list helpers and constructors as the plain serial client. Connect copies the held
  * settings onto the port and opens it. SendData suppresses the event handler through SingleQuery,
  * writes with both buffers cleared, and lets ReadData gather bytes. ReadData stops as soon as the
- * data passes CRC.IsCrcOK and RTU.CheckRev_0304, or else when the line has been silent longer than
+ * data holds one whole reply with a good CRC, whether a 03/04 reply accepted by RTU.CheckRev_0304,
+ * an exception reply or a reply to another standard function code measured by its own length, or
+ * else when the line has been silent longer than
  * the per-baud gap. Between queries, the event handler always drains the port and forwards a copy
  * of what it read.
  */
@@ -324,10 +326,11 @@
         }
 
         /// <summary>
-        /// Accumulates chunks and ends in one of three ways: a buffer that passes both Modbus
-        /// checks returns at once, silence past the per-baud gap returns what has arrived, and
-        /// Timeout without new bytes returns null. A complete response therefore needs no idle gap,
-        /// while an invalid or exception frame ends only on the gap.
+        /// Accumulates chunks and ends in one of three ways: a buffer that holds one whole reply
+        /// returns at once, silence past the per-baud gap returns what has arrived, and Timeout
+        /// without new bytes returns null. A complete response, including an exception reply or the
+        /// echo of a write, therefore needs no idle gap, while an invalid, unknown or oversized
+        /// frame ends only on the gap.
         /// </summary>
         public byte[] ReadData(ref string errorMsg, int Timeout = 1000)
         {
@@ -340,7 +343,7 @@
 
 
                 // A baud rate missing from the table leaves the gap at zero: no gap is known, so
-                // only a reply that passes both checks, or Timeout, ends the frame.
+                // only a recognised whole reply, or Timeout, ends the frame.
                 CBasic.ByteToByteTimeout.TryGetValue((int)baudRate, out var timeoutperbyte);
 
                 while (true)
@@ -353,9 +356,9 @@
                         endrevTime = DateTime.Now;
                         revbuff = ByteHandling.AddBytes(revbuff, temp);
 
-                        // Both checks run on the whole buffer so far, so a frame split across
+                        // The check runs on the whole buffer so far, so a frame split across
                         // several reads is recognised once its last byte arrives.
-                        if (Protocol_Tool.Modbus.CRC.IsCrcOK(revbuff) && Protocol_Tool.Modbus.RTU.CheckRev_0304(revbuff))
+                        if (IsCompleteReply(revbuff))
                         {
                             break;
                         }
@@ -369,7 +372,7 @@
                     }
 
 
-                    // Reached only when the buffer has not yet passed the checks. With a 20 ms
+                    // Reached only when the buffer is not yet a recognised whole reply. With a 20 ms
                     // gap, a partial frame followed by 25 ms of silence is returned as it is.
                     if ((timeoutperbyte > 0 && endrevTime != DateTime.MinValue && (DateTime.Now - endrevTime).TotalMilliseconds > timeoutperbyte))//修改，每个波特率间隔不同
                     {
@@ -387,6 +390,93 @@
             }
         }
 
+        /// <summary>
+        /// Set in the function byte of every Modbus exception reply.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+        private const int ExceptionReplyLength = 5;
+        private const int EchoReplyLength = 8;
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// True once the buffer holds exactly one whole reply whose CRC checks out. Replies to 03
+        /// and 04 go through RTU.CheckRev_0304 as before; exception replies and the other standard
+        /// function codes must reach exactly the length their own bytes announce.
+        /// </summary>
+        private static bool IsCompleteReply(byte[] buff)
+        {
+            if (Protocol_Tool.Modbus.CRC.IsCrcOK(buff) && Protocol_Tool.Modbus.RTU.CheckRev_0304(buff))
+            {
+                return true;
+            }
+
+            int expected = ExpectedReplyLength(buff);
+            if (expected <= 0 || buff.Length != expected)
+            {
+                return false;
+            }
+
+            return Protocol_Tool.Modbus.CRC.IsCrcOK(buff);
+        }
+
+        /// <summary>
+        /// Length the reply must reach, judged from its function code and, where the reply carries
+        /// one, its byte count. Zero means the length is not known yet, or not known at all, so the
+        /// frame can only end on the gap or Timeout.
+        /// </summary>
+        private static int ExpectedReplyLength(byte[] buff)
+        {
+            if (buff == null || buff.Length < 2)
+            {
+                return 0;
+            }
+
+            byte function = buff[1];
+            if ((function & ExceptionFlag) != 0)
+            {
+                // address, function | 0x80, exception code, CRC
+                return ExceptionReplyLength;
+            }
+
+            switch (function)
+            {
+                case 0x01: // read coils
+                case 0x02: // read discrete inputs
+                case 0x11: // report server id
+                case 0x17: // read/write multiple registers
+                    // address, function, byte count, data, CRC
+                    if (buff.Length < 3)
+                    {
+                        return 0;
+                    }
+                    return 3 + buff[2] + CrcLength;
+
+                case 0x05: // write single coil
+                case 0x06: // write single register
+                case 0x0B: // get comm event counter
+                case 0x0F: // write multiple coils
+                case 0x10: // write multiple registers
+                    // address, function, two words, CRC
+                    return EchoReplyLength;
+
+                case 0x07: // read exception status
+                    // address, function, status, CRC
+                    return 5;
+
+                case 0x16: // mask write register
+                    // address, function, reference, and mask, or mask, CRC
+                    return 10;
+
+                case 0x03:
+                case 0x04:
+                    // judged by RTU.CheckRev_0304
+                    return 0;
+
+                default:
+                    return 0;
+            }
+        }
+
         public void DiscardBuffer()
         {
             comPort.DiscardInBuffer();
